The settings host remembers only one edit in progress for all tabs. If a second tab starts an edit before the first commits, the first value goes to the wrong tab and Esc protection ends early. Closing the dialog mid-edit leaves that protection on for the next one.

Every value and command should reach the tab it started on; a value with no matching open edit goes to the active tab. Another tab's commit should not rebuild a tab while it is being edited, only once that tab next changes. Rows queued for focus on a hidden tab should be forgotten.

The host keeps its whole idea of an edit in two fields: m_inEditingPage, the page that started the edit, and m_isEditing, the flag behind IsEditingUI. onValidateValue writes both and onValueChange consumes both. That works for one edit at a time, including the documented case where the user leaves the Material tab before the value is committed. It stops working as soon as two edits overlap, because the second validation overwrites the first page.

A concrete sequence shows it. On Material the browser calls onValidateValue("r1", "c1", "a"). The user moves to Cable Size and onValidateValue("r7", "c2", "b") arrives there. Then the slow commit onValueChange("r1", "c1", "a") comes in. At that point m_inEditingPage is Cable Size, which equals m_activePage, so pageSwitched is false and commitPage is Cable Size. A Material row id is handed to the wrong page and the value never reaches Material.

The same call also sets m_isEditing to false, although r7 is still open on Cable Size. The flag exists so that Esc does not close the window mid-edit, so from then on Esc can close the dialog under a live editor. Both faults have one cause: the state says that an edit exists, but not which cell it belongs to.

SetNewDialog adds a third symptom. It resets m_activePage but leaves both edit fields alone. The dialog detaches with SetNewDialog(null, null) and the host instance is reused, so a dialog that goes away after a validation and before the commit leaves IsEditingUI true for the next dialog. Esc is then held back there until some value is committed.

So I want a small record of open edits, each made of a page, a row id and a column id. Validation opens or renews an entry, and a commit looks up its own row and column. In the sequence above, the commit for r1 and c1 finds Material, while r7 remains open and IsEditingUI stays true. The later commit for r7 and c2 finds Cable Size, which is the newest entry, so the flag drops to false.

The obvious cheaper option is one open edit per page. I reject it because two cells on the same page can both be validated before the first commit arrives. Today the single page field still sends that first commit to the right page after a tab switch, and one slot per page would lose it. Keying by cell keeps that case working and costs only a short list.

The comment above the fields says that the frontend does not report entering or leaving an edit, so an abandoned edit never gets a commit. If IsEditingUI simply meant that the list is not empty, one abandoned cell would block Esc for the rest of the dialog. I therefore keep a separate flag that follows the newest edit. Committing the newest edit clears it, and so does committing a cell with no entry, much as any commit clears it today. Only the commit of an older edit leaves it set.

Lookup runs from newest to oldest. If an abandoned Material cell happens to share its ids with a cell validated later on Cable Size, the later one wins, which is the likelier meaning. Two live edits on different tabs with identical row and column ids stay ambiguous, since a commit does not carry its page. Row ids are probably distinct enough across tabs for this not to matter, but that still has to be checked.

A commit with no matching entry goes to the active page. Today it goes to whichever page last validated something, even if that was a different cell abandoned on another tab. With no evidence about the cell, the page on screen is the better answer. When nothing has been validated at all, both versions choose the active page.

Correct routing makes a second problem more visible. When a commit lands on a page that is not active, the host rebuilds the active page and posts SchemaUpdated. If the user is typing on that page, the rebuild probably throws the editor away. I defer it with a flag when the newest open edit is on the active page, and do it when that page next takes a commit or a command. In that case SchemaUpdated goes out first and DataChanged follows, so queued focus rows still reach the browser. onTabChanged rebuilds fully, so it simply clears the flag.

The price is that an edit abandoned on the active page leaves it showing slightly old rows until the next commit, command or tab change there. I accept that over wiping out a value the user is typing. When nothing is being edited on the active page, the rebuild happens immediately, exactly as it does now.

Focus rows need care as well. In the switched case today, nothing touches RowIdsToFocusAfterEditing on the page that took the commit, so its ids can wait and go out with some later, unrelated DataChanged, pulling focus to an old row. Since that page is hidden when the commit lands, I clear its list.

onCommand reads m_activePage inside the dispatched action, so a tab switch handled between arrival and execution would redirect the command. I capture the page on arrival and share the same notification step with onValueChange. That step compares pages on the dispatcher thread, after the work has run, which also covers a switch that happens while a commit is waiting. Because browser calls may come in on another thread than the dialog's, the record takes a lock; the deferred flag is meant to be touched only on the dialog thread and needs none.

Tests should pin the overlapping sequence: r1 reaches Material, IsEditingUI stays true, no SchemaUpdated is posted until r7 commits, and then SchemaUpdated precedes DataChanged. Others should cover a plain commit after one tab switch, still giving one immediate SchemaUpdated; two cells on one page committed after a switch; a commit with no validation going to the active page; and IsEditingUI being false after SetNewDialog(null, null) in the middle of an edit.

@@ -3,10 +3,12 @@
  * answers the page's requests for schema, data, details and style by forwarding them to the active
  * page, or returns "{}" when no page is active. The dialog picks the active page through
  * onTabChanged, which rebuilds that page and posts events to the browser. An edit arrives as
- * onValidateValue and then onValueChange. The host remembers which page started the edit so the
- * commit reaches that page even after a tab switch, and it runs commits and commands on the
- * dialog's dispatcher thread. Wires and circuits of the active document are collected when a
- * dialog attaches and cleared when it detaches.
+ * onValidateValue and then onValueChange. The host remembers which page started each open edit, so
+ * every commit reaches its own page even after a tab switch and with edits open on several tabs. A
+ * commit on a hidden page does not rebuild the active page while the user is editing there; that
+ * rebuild waits until the active page itself changes. Commits and commands run on the dialog's
+ * dispatcher thread. Wires and circuits of the active document are collected when a dialog
+ * attaches and cleared when it detaches.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -77,14 +79,19 @@
     // Used to check whether the current frontend is in an editing process.
     // This is needed because datamgr only handles editing message in frontend. 
     // The frontend doesn't notify us when it enters/leaves an editing process.
+    readonly PageEditTracker m_editTracker = new PageEditTracker();
     SettingsPageBase m_activePage = null;
-    SettingsPageBase m_inEditingPage = null;  // the one that is requested to start the editing process
-    /// <summary>
-    /// Set by onValidateValue and cleared by onValueChange; the dialog reads it through IsEditingUI
-    /// so Esc does not close the window mid-edit.
-    /// </summary>
-    bool m_isEditing = false;
-    public bool IsEditingUI { get { return m_isEditing; } }
+    /// <summary>
+    /// True when a commit on a hidden page should have rebuilt the active page, but the user was
+    /// editing there. Only used on the dialog's thread.
+    /// </summary>
+    bool m_refreshPending = false;
+    /// <summary>
+    /// True from onValidateValue until the most recently validated cell is committed. The dialog
+    /// reads it so Esc does not close the window mid-edit; a late commit of an older edit leaves it
+    /// set.
+    /// </summary>
+    public bool IsEditingUI { get { return m_editTracker.IsEditing; } }
 
     CableSettingsDlg m_hostDlg;
     WebBrowserControl m_browserControl;
@@ -116,12 +123,15 @@
     /// Attaches the host to a new dialog and browser, or detaches it when both are null. In both
     /// cases the active page is reset to null, so the getters return "{}" until onTabChanged
     /// selects a page. Detaching calls onClose on every page and empties the wire and circuit
-    /// lists; attaching collects them again from the active document.
+    /// lists; attaching collects them again from the active document. Open edits and a postponed
+    /// refresh belong to the previous dialog, so both are forgotten.
     /// </summary>
     public void SetNewDialog(CableSettingsDlg dlg, WebBrowserControl browserControl)
     {
       m_hostDlg = dlg;
       m_browserControl = browserControl;
+      m_editTracker.Clear();
+      m_refreshPending = false;
       m_activePage = null;
 
       if (dlg == null)
@@ -224,6 +234,8 @@
       m_activePage.setUpColumnSchema();
       m_activePage.setUpDetailsSchema();
       m_activePage.clearCachedData();
+      // The full rebuild below also covers a refresh that was postponed.
+      m_refreshPending = false;
       m_activePage.updateRowData(true);
       HandleEvent("SchemaUpdated");
 
@@ -259,17 +271,20 @@
     }
 
     /// <summary>
-    /// Runs the command on the UI thread, refreshes rows without a full rebuild, and then notifies
-    /// the web page.
+    /// Runs the command on the UI thread, refreshes that page's rows without a full rebuild, and
+    /// then notifies the web page. The command belongs to the page that is active when it arrives,
+    /// even if the tab changes before the UI thread gets to it.
     /// </summary>
     public override void onCommand(string cmdId, string rowsJson)
     {
+      SettingsPageBase commandPage = m_activePage;
+
       HandleOnMainThread(() =>
         {
-          m_activePage.onCommand(cmdId, rowsJson);
-          m_activePage.updateRowData(false);    // only update is allowed when onValueChange is called from main thread.
-
-          postDataChangedEvent();
+          commandPage.onCommand(cmdId, rowsJson);
+          commandPage.updateRowData(false);    // only update is allowed when onValueChange is called from main thread.
+
+          notifyPageChanged(commandPage);
         });
     }
 
@@ -281,13 +296,15 @@
     }
 
     /// <summary>
-    /// An edit starts here: the host records the page that owns the cell being validated.
+    /// An edit starts here: the host records the active page as the owner of the cell being
+    /// validated. Validating the same cell again only renews its record, and edits that are still
+    /// open on other cells or pages are kept.
     /// </summary>
     public override string onValidateValue(string rowId, string columnId, string value)
     {
-      m_isEditing = true;
-      m_inEditingPage = m_activePage;
-      return m_activePage.onValidateValue(rowId, columnId, value);
+      SettingsPageBase editedPage = m_activePage;
+      m_editTracker.Begin(editedPage, rowId, columnId);
+      return editedPage.onValidateValue(rowId, columnId, value);
     }
 
     public override string getCustomizeStyle()
@@ -297,16 +314,14 @@
 
     /// <summary>
     /// Example: a user edits a cell on the Material tab and switches to Cable Size before
-    /// committing. m_inEditingPage is then Material and the active page is Cable Size. The value is
-    /// committed to Material, and Cable Size's columns and rows are rebuilt with SchemaUpdated
-    /// posted instead of DataChanged.
+    /// committing. The open edit of that cell names Material, so the value is committed there, and
+    /// Cable Size's columns and rows are rebuilt with SchemaUpdated posted instead of DataChanged.
+    /// If the user has already started another edit on Cable Size, that rebuild waits until Cable
+    /// Size itself changes. A value for a cell without an open edit goes to the active page.
     /// </summary>
     public override void onValueChange(string rowId, string columnId, string value)
     {
-      m_isEditing = false;
-
-      bool pageSwitched = m_inEditingPage != null && m_inEditingPage != m_activePage;
-      SettingsPageBase commitPage = pageSwitched ? m_inEditingPage : m_activePage;
+      SettingsPageBase commitPage = m_editTracker.Finish(rowId, columnId) ?? m_activePage;
 
       // It needs some time to do the validation after the finish value input.
       HandleOnMainThread(() => 
@@ -314,20 +329,48 @@
         commitPage.onValueChange(rowId, columnId, value);
         commitPage.updateRowData(false);    // only update is allowed when onValueChange is called from main thread.
 
-        if (pageSwitched)
-        {
-          m_activePage.setUpColumnSchema();
-          m_activePage.updateRowData(true);
-          HandleEvent("SchemaUpdated");
-        }
-        else
-        {
-          postDataChangedEvent();
-        }
+        notifyPageChanged(commitPage);
       });
-      // Dispatcher.Invoke is synchronous, so the commit has already run when the editing page is
-      // cleared. The page is also cleared when no dialog exists and the commit was skipped.
-      m_inEditingPage = null;
+    }
+
+    /// <summary>
+    /// Brings the web page up to date after a commit or command has run on changedPage. Must be
+    /// called on the dialog's thread, where the active page can't change in the meantime.
+    /// </summary>
+    private void notifyPageChanged(SettingsPageBase changedPage)
+    {
+      if (changedPage == m_activePage)
+      {
+        // The page has taken a change of its own, so a postponed rebuild can happen now. DataChanged
+        // still follows, because it carries the rows to focus.
+        if (m_refreshPending)
+          rebuildActivePage();
+
+        postDataChangedEvent();
+        return;
+      }
+
+      // These rows are not on screen. Left in the list, they would go out with a later, unrelated
+      // DataChanged of that page.
+      changedPage.RowIdsToFocusAfterEditing.Clear();
+
+      // The active page may show values of the changed page, but a rebuild in the middle of an edit
+      // would take the cell away from the user.
+      if (m_editTracker.IsEditingPage(m_activePage))
+        m_refreshPending = true;
+      else
+        rebuildActivePage();
+    }
+
+    /// <summary>
+    /// Rebuilds the columns and rows of the active page and posts SchemaUpdated.
+    /// </summary>
+    private void rebuildActivePage()
+    {
+      m_refreshPending = false;
+      m_activePage.setUpColumnSchema();
+      m_activePage.updateRowData(true);
+      HandleEvent("SchemaUpdated");
     }
 
     /// <summary>
@@ -378,6 +421,95 @@
         {
           DebugWarnService.warn("Error when executing js callback: " + invalidOpEx.Message, "Sam Example", "08/23/2024");
         }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Remembers which cells are being edited and on which settings page each edit started. An edit
+  /// is open from the first validation of its cell until a commit for the same row and column
+  /// arrives. The frontend doesn't report abandoned edits, so those stay open until Clear. Browser
+  /// calls and the dialog may use different threads, so every access takes the lock.
+  /// </summary>
+  class PageEditTracker
+  {
+    class OpenEdit
+    {
+      public SettingsPageBase Page;
+      public string RowId;
+      public string ColumnId;
+    }
+
+    readonly object m_lock = new object();
+    // Ordered by the latest validation, so the newest edit is always the last one.
+    readonly List<OpenEdit> m_openEdits = new List<OpenEdit>();
+    // Follows the newest edit only. An abandoned older edit must not keep it set forever.
+    bool m_isEditing = false;
+
+    public bool IsEditing
+    {
+      get
+      {
+        lock (m_lock)
+        {
+          return m_isEditing;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the newest edit is still open and was started on the given page.
+    /// </summary>
+    public bool IsEditingPage(SettingsPageBase page)
+    {
+      lock (m_lock)
+      {
+        return m_isEditing && m_openEdits.Last().Page == page;
+      }
+    }
+
+    /// <summary>
+    /// Opens an edit, or makes it the newest one if the cell is already open on that page.
+    /// </summary>
+    public void Begin(SettingsPageBase page, string rowId, string columnId)
+    {
+      lock (m_lock)
+      {
+        m_openEdits.RemoveAll(edit => edit.Page == page && edit.RowId == rowId && edit.ColumnId == columnId);
+        m_openEdits.Add(new OpenEdit { Page = page, RowId = rowId, ColumnId = columnId });
+        m_isEditing = true;
+      }
+    }
+
+    /// <summary>
+    /// Closes the edit of the given cell and returns the page it was started on, or null if the cell
+    /// has no open edit. If several pages have the same cell open, the newest edit is taken.
+    /// </summary>
+    public SettingsPageBase Finish(string rowId, string columnId)
+    {
+      lock (m_lock)
+      {
+        int index = m_openEdits.FindLastIndex(edit => edit.RowId == rowId && edit.ColumnId == columnId);
+
+        // Only the commit of an older edit leaves the newest one in progress.
+        if (index < 0 || index == m_openEdits.Count - 1)
+          m_isEditing = false;
+
+        if (index < 0)
+          return null;
+
+        SettingsPageBase page = m_openEdits[index].Page;
+        m_openEdits.RemoveAt(index);
+        return page;
+      }
+    }
+
+    public void Clear()
+    {
+      lock (m_lock)
+      {
+        m_openEdits.Clear();
+        m_isEditing = false;
       }
     }
   }
